A sign-in file that is damaged, for example cut short by an interrupted save, probably makes loading fail, and every later sign-in lookup fails the same way for the rest of the session. An entry stored as null counts as authorized, yet reading it crashes. Both cases should simply mean "no saved sign-in".

Today `Load` passes the file text straight to `JSON.Deserialize` and keeps whatever dictionary comes back. Only a missing or empty file, or a result of another type, falls back to an empty dictionary. Two other cases slip through. First, malformed or truncated text probably makes `Deserialize` throw. `GetInstance` keeps that faulted task on purpose, so every caller fails for the rest of the session, and both web clients await it for every lookup. Second, valid JSON such as `{"sina":null}` gives a dictionary with a null value. `CheckAuthorized("sina")` then returns true, and the indexer throws a NullReferenceException on `entity.UserId`.

I want to handle this where the file is read, not in the indexer or in `CheckAuthorized`. `AddOrUpdate` always stores a fresh `AuthEntity`, so null values can only come from the file. If I clean them once at load time, the dictionary never holds a null, and the read members and the save paths stay as they are. I put the parsing in a small private static helper at the end of the class, so `Load` keeps its shape. I catch with a bare `catch` because I don't know which exception type `JSON.Deserialize` raises for bad input, and the file needs no new import for it. I leave `GetInstance` alone: a failure in `LocalPersistentHelper.Load` itself still faults the shared task, just as its comment says.

The null keys have to be collected first and removed afterwards, because a dictionary cannot be changed while it is being enumerated. The damaged file stays on disk until the next `AddOrUpdate` or `Remove`. That call serializes the cleaned dictionary and so repairs the file. Nothing a caller can see changes for a good file.

With `{"sina":null}` on disk, `CheckAuthorized("sina")` gives false instead of true, and the indexer gives null instead of throwing. With a truncated text like `{"sina":{"UserId":`, the store now starts empty instead of faulting every `GetInstance` call. A test should cover both cases. It should also check that a well-formed entry next to a null one still comes back intact.

@@ -46,10 +46,7 @@
         {
             string json = await LocalPersistentHelper.Load<string>(OAUTH_FILE);
             OAuthManager manager = new OAuthManager();
-            // A missing or empty file gives null from JSON.Deserialize, and "as" gives null for a
-            // result of another type, so in both cases the manager starts with no sign-ins.
-            manager._entities = JSON.Deserialize(json, typeof(Dictionary<string, AuthEntity>)) as Dictionary<string, AuthEntity>
-                ?? new Dictionary<string, AuthEntity>();
+            manager._entities = ReadEntities(json);
             return manager;
         }
 
@@ -95,5 +92,32 @@
             await LocalPersistentHelper.Save(JSON.Serialize(_entities), OAUTH_FILE);
             return removed;
         }
+
+        private static Dictionary<string, AuthEntity> ReadEntities(string json)
+        {
+            Dictionary<string, AuthEntity> entities = null;
+            try
+            {
+                entities = JSON.Deserialize(json, typeof(Dictionary<string, AuthEntity>)) as Dictionary<string, AuthEntity>;
+            }
+            catch
+            {
+                // A damaged or half-written file is treated like a missing one.
+            }
+            // A missing or empty file gives null from JSON.Deserialize, and "as" gives null for a
+            // result of another type, so in these cases the manager starts with no sign-ins.
+            if (entities == null)
+            {
+                return new Dictionary<string, AuthEntity>();
+            }
+            // An entry stored as null holds no sign-in, so it is dropped rather than reported as authorized.
+            List<string> emptyKeys = new List<string>();
+            foreach (KeyValuePair<string, AuthEntity> pair in entities)
+            {
+                if (pair.Value == null) emptyKeys.Add(pair.Key);
+            }
+            foreach (string key in emptyKeys) entities.Remove(key);
+            return entities;
+        }
     }
 }
